When AddChangeF3 updates an existing record, a caller has no way to have the gaps in that record filled from the imported row. A record stored without an address stays without one even when the row carries it, and the same goes for missing district numbers on people and a missing id on organisations. Let a caller ask, per call, for those blanks to be filled during an update. Stored values must never be replaced, and an address must never be mixed from two sources. Callers that do not ask must get exactly today's results.

AddChangeF3 either appends a record or updates the one oServer is positioned on. The summary at the top describes the update purely in terms of names: stored name parts are kept unless the incoming ones are fuller. None of the ten positional arguments lets a caller say anything about the rest of the record. So a record that was once entered with only a name stays without an address however many complete rows are merged into it, although the row in aTemArr carries the street, city, state and zip.

Some callers probably rely on updates leaving addresses alone, because a blank can be deliberate. That rules out simply filling blanks on every update. It has to be something the caller asks for, and the default has to be off.

There are two natural ways to ask: a member on the form, or one more positional argument. The method already takes all its input through one params array and treats missing trailing positions as NIL, so an eleventh argument, lFillBlank, fits with no change to the signature that other code compiles against. A member would stay set between calls and affect rows that were never meant to be filled. The name also goes into the ClipperCallingConvention list, and the comment that says "fewer than ten" has to say eleven. NIL becomes false through the same Default call that the name parts use, so a call with ten arguments or fewer never enters the new path. The finally block needs nothing, since this argument is input only and is not handed back.

The filling belongs right after the snapshot in aDbfOrg. The comment there says the snapshot is taken before any change and that the nAdd 1 check at the end compares against it. Writing earlier would put the filled values into the snapshot, and a record whose only change is a filled address could then look unchanged and probably go uncommitted. Writing after it makes the difference show.

The address cannot be filled field by field. If a record holds a city but no street, taking the street from the row could pair a street in one town with the name of another. So I treat street lines, city, state and zip as one unit: only when all five stored fields are empty does the row's address go in, and then all of it goes in. This leaves a few partial addresses incomplete, which I prefer to inventing a wrong one. The street and city come from the cSaveAddr1, cSaveAddr2 and cSaveCity locals rather than straight from the row, so that any case conversion the method applies to them is kept.

District numbers need a different rule, because they describe a zip and not a person. The numbers held in nHouse, nSenate and nCong should come from the row's zip, so they are only right for a record with that same zip. I compare the first five characters of the stored zip with those of the row after the address step, which means a freshly filled address qualifies by itself. Each number is then written only where the stored one is empty and the new one is not, so a lookup that gave 0 writes nothing. They apply to key "1" only. For every other key the id field gets the same blank-only treatment, provided the row is long enough to reach A_FECID.

Take a person with all five address fields empty and a row with "12 MAIN ST", "COLUMBUS", "OH" and "43004". Today the caller has no argument with which to request the address. With true in the eleventh position the whole address is stored, the zips agree, and any nonzero district number lands in a field that was empty. Now take a record that holds "9 OAK AVE", "DAYTON", "OH" and "45402" with no districts, and the same row. The address stays, and since "45402" differs from "43004" the districts stay empty as well, even with the option on.

I compare the zips with plain string equality instead of the inexact comparison used for keys, because a prefix match would be wrong here. County I leave out: the update probably has its own rule for it already, which is worth checking before anyone extends the option to it.

A small helper that writes a field only when the stored value is empty and the new one is not keeps the district and id rules to one line each. The address does not use it, because it is decided once for the whole group.

Tests should pin down the two example records with the option on, a record with only a city stored, which must keep its blank street, and an organisation row too short for the id. The same records merged with ten arguments should come out with address, districts and id untouched. One more case should confirm that with nAdd 1 a filled address alone is enough for the record to be committed.

@@ -1,7 +1,8 @@
 /*
  * Merges one imported row, held in the array aTemArr, into a record of oServer. When nAdd is 0 it
  * appends a new record; otherwise it updates the record oServer is currently positioned on,
- * keeping stored name parts unless the incoming ones are fuller. Along the way it looks up an
+ * keeping stored name parts unless the incoming ones are fuller. On request an update also fills
+ * address, district and id fields that the record holds blank. Along the way it looks up an
  * occupation code through oIvComKsh and county and district numbers from the zip code, and builds
  * a fixed-layout candidate string for oIvMasSup. It also updates lookup and occupation fields on
  * oIvMaster, hands the replacement work to ReplSuppt3, and commits oServer through XReplDT. The
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Arguments are positional in this order and travel in one params array. A caller that passes
-    /// fewer than ten leaves the trailing parameters NIL.
+    /// fewer than eleven leaves the trailing parameters NIL. lFillBlank is optional and counts as
+    /// false when it is NIL. When true, an update also fills blank address, district and id fields
+    /// from the row. It has no effect on a new record.
     /// </summary>
-    [ClipperCallingConvention(new string[] { "nAdd", "oServer", "cType", "cKey", "aTemArr", "cLName", "cFName", "cMName", "cPrefix", "cSuffix" })]
+    [ClipperCallingConvention(new string[] { "nAdd", "oServer", "cType", "cKey", "aTemArr", "cLName", "cFName", "cMName", "cPrefix", "cSuffix", "lFillBlank" })]
     public virtual XSharp.__Usual AddChangeF3([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] x)
     {
         // A null array counts as zero arguments, so every parameter then starts as NIL.
@@ -31,6 +34,7 @@
         XSharp.__Usual cMName = ParamCount__ >= 8 ? x[7] : XSharp.__Usual._NIL;
         XSharp.__Usual cPrefix = ParamCount__ >= 9 ? x[8] : XSharp.__Usual._NIL;
         XSharp.__Usual cSuffix = ParamCount__ >= 10 ? x[9] : XSharp.__Usual._NIL;
+        XSharp.__Usual lFillBlank = ParamCount__ >= 11 ? x[10] : XSharp.__Usual._NIL;
         uint nOrd;
         string cOcc;
         string cOccu;
@@ -63,6 +67,8 @@
             XSharp.RT.Functions.Default(ref cPrefix, XSharp.Core.Functions.Space(0));
             XSharp.RT.Functions.Default(ref cMName, XSharp.Core.Functions.Space(0));
             XSharp.RT.Functions.Default(ref cFName, XSharp.Core.Functions.Space(0));
+            // Blank fields are filled on an update only when the caller asks for it.
+            XSharp.RT.Functions.Default(ref lFillBlank, false);
             #endregion
             // Only when cType matches "C" are the employer and occupation taken from the row. Any
             // other type leaves all three values empty.
@@ -226,6 +232,10 @@
                 // check at the end compares against it.
                 aDbfOrg = ZipCodes.Functions.dbFldArr((XUseFile)XSharp.__Usual.ToObject(oServer));
                 lUpdMast = false;
+                // Filling comes after the snapshot, so a filled field counts as a change.
+                if ((bool)lFillBlank)
+                    FillBlanksFromRow(oServer, cKey, aTemArr, cSaveAddr1, cSaveAddr2, cSaveCity, nHouse, nSenate, nCong);
+
                 // In the update branch the record keeps its existing number, which also keys the
                 // oIvMasSup lookup further down.
                 nOrd = (uint)XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._fano);
@@ -423,4 +433,55 @@
                 x[9] = cSuffix;
         }
     }
+
+    /// <summary>
+    /// Fills blank fields of the record oServer is positioned on from the imported row. A stored
+    /// value is never replaced.
+    /// </summary>
+    private static void FillBlanksFromRow(XSharp.__Usual oServer, XSharp.__Usual cKey, XSharp.__Usual aTemArr, string cAddr1, string cAddr2, string cCity, ushort nHouse, ushort nSenate, ushort nCong)
+    {
+        XSharp.__Usual cRowZip = ((XSharp.IIndexer)aTemArr)[WindowCommands.Functions.A_ZIP5 - 1];
+
+        // The address is taken as a whole or not at all, so a stored city never gets a street from
+        // another address.
+        if (XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._faddr1))
+            && XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._faddr2))
+            && XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._fcity))
+            && XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._fstate))
+            && XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._fzip)))
+        {
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", FieldSymbols._faddr1, cAddr1);
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", FieldSymbols._faddr2, cAddr2);
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", FieldSymbols._fcity, cCity);
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", FieldSymbols._fstate, ((XSharp.IIndexer)aTemArr)[WindowCommands.Functions.A_RSTATE - 1]);
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", FieldSymbols._fzip, cRowZip);
+        }
+
+        if (XSharp.__Usual.__InexactEquals(cKey, "1"))
+        {
+            // The district numbers belong to the row's zip, so they fit only a record that holds
+            // the same five-character zip.
+            string cStoredZip = (string)XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FieldSymbols._fzip);
+            if (XSharp.Core.Functions.SubStr3(cStoredZip, 1, 5) == XSharp.Core.Functions.SubStr3((string)cRowZip, 1, 5))
+            {
+                PutIfBlank(oServer, FieldSymbols._fhouse, nHouse);
+                PutIfBlank(oServer, FieldSymbols._fsenate, nSenate);
+                PutIfBlank(oServer, FieldSymbols._fcong, nCong);
+            }
+        }
+        else if (!(XSharp.RT.Functions.ALen((XSharp.__Array)aTemArr) < WindowCommands.Functions.A_FECID))
+        {
+            // As for a new record, the id is read only from a row long enough to hold it.
+            PutIfBlank(oServer, FieldSymbols._fidinfo, ((XSharp.IIndexer)aTemArr)[WindowCommands.Functions.A_FECID - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Writes xValue to the field only when the stored value is empty and xValue is not.
+    /// </summary>
+    private static void PutIfBlank(XSharp.__Usual oServer, XSharp.__Usual symField, XSharp.__Usual xValue)
+    {
+        if (XSharp.RT.Functions.Empty(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", symField)) && !XSharp.RT.Functions.Empty(xValue))
+            XSharp.RT.Functions.__InternalSend(oServer, "FIELDPUT", symField, xValue);
+    }
 }
